The service control code repeats itself in ways that make it easy to break. Each failure exit of install and start writes out its log call and its returned result separately. The settings for launching an elevated hidden helper exist twice, the wait for a starting service is duplicated across two branches, and every exit of stop has to remember its own closing log separator. State each of these once, so that a later change cannot reach one copy and miss another. Messages, log lines and their order, time limits, elevation prompts and returned results must all stay exactly as they are.

The install path has seven failure exits, and all of them have the same three-step shape: put a Russian text into a local, pass it to LogError under the "ServiceManager" source, then return it with false. The start path does the same thing twice more, once for the final timeout and once in its general catch. That makes nine copies of one rule, namely that the text the user sees is also the text in the log.

Nothing enforces that rule today. It holds only because each block names the same local twice. Locals such as notFound, failStart, failExit and notFoundAfter exist for no other reason, and a new exit could easily skip the log call or return a slightly different string. I want one small private method that takes the message and an optional exception, logs it, and returns the pair. Each exit then becomes a single return statement, and the pairing can no longer drift.

The three-argument form of LogError needs a moment's thought. Five of the install exits call it with only the source and the message, three of the nine pass a caught exception, and the start timeout passes an explicit null. If the shared method always forwards its exception argument, the five two-argument calls become calls with null. Since null is already passed in the timeout case, the logger accepts it. The two-argument form is probably the same method with a default, but that is the one thing outside these lines I should confirm.

Not every failing return belongs to this rule. In the elevated repair, a null process yields a short note about sc.exe with no log call beside it, and I leave that alone, because routing it through the shared method would add a log line that does not appear now. The same goes for the Win32 catch in the start path, where the logged text differs from the returned one. Only exits that log and return the same string are converted.

The second duplication is the launch configuration. The installer and the PowerShell repair each build a ProcessStartInfo with UseShellExecute on, the runas verb, CreateNoWindow on and a hidden window style. Only the file name and the arguments differ. These four settings work as a group: the verb takes effect only through shell execution, and the window settings keep the helper out of sight. So I build them in one place that takes the two varying values.

I considered going further and sharing the whole launch-and-wait sequence. The two sequences differ too much for that. The installer waits 10000 ms, kills a process that is still running and then judges the exit code, while the repair waits 30000 ms and goes on to look at the service itself. A common runner would need parameters for all of those policies and would be harder to read than the two bodies. Sharing only the configuration removes the real repetition and leaves each wait policy where it is used.

The comment explaining the runas verb and code 1223 sits above the installer's settings today and speaks of the first catch below. Once the settings live elsewhere that wording would be wrong, so the explanation moves with them and says that each caller handles the declined prompt with its own message. The installer's catch keeps its own short comment on 1223, which remains true.

The third repetition is in the start path. When the status is StartPending, the code logs that it is waiting, waits up to 30 seconds for Running, logs success and returns the success text. When it is not, the code logs the unelevated start, calls Start, and then performs the same wait, the same log call and the same return. The only real difference is whether Start is called and which line precedes the wait.

I turn that into an if and else that decide just those two things, followed by one wait. For a service in StartPending, the present lines log "Service is already starting, waiting...", wait, log "Service started successfully" and return true with "Сервис успешно запущен". With the new shape the same two log lines and the same result come out, and Start is still not called. For a stopped service the branch logs "Starting service without elevation...", Start runs, and the tail is identical. Both waits stay inside the same try, so a timeout from either still reaches the TimeoutException handler.

The fourth repetition is the row of equals signs in the stop path. It is logged after the result line on the normal way out and again in each of the three outer catches, always as the last thing before the return. A finally block expresses that directly. In C# the returned tuple is evaluated first and the finally block runs before the method completes, so the separator still follows the result or error line, and it is written once per call. I do not touch the catches' order, filters or texts, including the English timeout message.

I thought about converting the stop exits to the shared failure method too. They return three values, the last being the access-denied flag, and one of the outer catches does not fit: the access-denied exit logs a warning in English and returns Russian text. Forcing them in would mean a second variant for very few users, so the finally block is enough there.

A concrete install case shows that the results hold. Suppose the installer exits with code 3. The present lines build "Ошибка установки сервиса (код 3)", log it as an error and return it with false. Under the new lines the same interpolated string goes to the shared method, which logs it and returns it with false. In the timeout case, Kill still runs before the message "Тайм-аут установки сервиса (10 сек)" is logged, because it stays as its own statement ahead of the return.

None of the public signatures change. The shared method returns the same (bool, string) pair with the element names success and message, and inside the async methods that value is returned directly as the task's result. Both new members are private and static, like the other helpers here, so nothing outside the class can come to depend on them.

These methods talk to the real service control manager and real processes, so a plain unit test can reach little of this. What a test or a manual check should pin down is the pairing: for a missing installer file, a nonzero exit code and a declined prompt, the logged error equals the returned message. It should also confirm that a start request made during StartPending does not issue a second Start, and that a stop call ends its log with exactly one closing separator whether it succeeds, times out or is refused.

@@ -104,31 +104,17 @@
 
             if (!File.Exists(exePath))
             {
-                var notFound = "Не найден talriria.exe. Переустановите приложение.";
-                FileLogger.Instance.LogError("ServiceManager", notFound);
-                return (false, notFound);
-            }
-
-            // UseShellExecute with the runas verb makes Windows ask for elevation, and declining
-            // the prompt surfaces as Win32Exception 1223, handled by the first catch below.
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = exePath,
-                Arguments = "/installmanagerservice",
-                UseShellExecute = true,
-                Verb = "runas",
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden
-            };
+                return Fail("Не найден talriria.exe. Переустановите приложение.");
+            }
+
+            var startInfo = ElevatedStartInfo(exePath, "/installmanagerservice");
 
             // Process.Start returns null when no process resource is started, which is reported as
             // a start failure instead of being dereferenced.
             using var process = Process.Start(startInfo);
             if (process == null)
             {
-                var failStart = "Не удалось запустить процесс установки сервиса";
-                FileLogger.Instance.LogError("ServiceManager", failStart);
-                return (false, failStart);
+                return Fail("Не удалось запустить процесс установки сервиса");
             }
 
             // Ожидание в фоне — иначе UI фризит до 10 секунд.
@@ -139,18 +125,14 @@
             if (!process.HasExited)
             {
                 process.Kill();
-                var timeout = "Тайм-аут установки сервиса (10 сек)";
-                FileLogger.Instance.LogError("ServiceManager", timeout);
-                return (false, timeout);
+                return Fail("Тайм-аут установки сервиса (10 сек)");
             }
 
             // Only exit code 0 counts as success; for example, exit code 3 yields the message
             // ending in (код 3).
             if (process.ExitCode != 0)
             {
-                var failExit = $"Ошибка установки сервиса (код {process.ExitCode})";
-                FileLogger.Instance.LogError("ServiceManager", failExit);
-                return (false, failExit);
+                return Fail($"Ошибка установки сервиса (код {process.ExitCode})");
             }
 
             // Дополнительная задержка для надёжности
@@ -161,9 +143,7 @@
             var status = CheckServiceStatus();
             if (!status.Exists)
             {
-                var notFoundAfter = "Сервис установлен, но не найден в системе";
-                FileLogger.Instance.LogError("ServiceManager", notFoundAfter);
-                return (false, notFoundAfter);
+                return Fail("Сервис установлен, но не найден в системе");
             }
 
             FileLogger.Instance.LogInfo("ServiceManager", "Service installed successfully");
@@ -172,17 +152,38 @@
         catch (System.ComponentModel.Win32Exception w32) when (w32.NativeErrorCode == 1223)
         {
             // 1223 is the Win32 cancelled code raised when the user declines the UAC prompt.
-            var cancel = "Отменено пользователем. Требуются права администратора.";
-            FileLogger.Instance.LogError("ServiceManager", cancel, w32);
-            return (false, cancel);
+            return Fail("Отменено пользователем. Требуются права администратора.", w32);
         }
         catch (Exception ex)
         {
-            var err = "Не удалось установить сервис: " + ex.Message;
-            FileLogger.Instance.LogError("ServiceManager", err, ex);
-            return (false, err);
-        }
-    }
+            return Fail("Не удалось установить сервис: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure and returns it as a (false, message) result, so the text in the log and the
+    /// text shown to the user are always the same string.
+    /// </summary>
+    private static (bool success, string message) Fail(string message, Exception? ex = null)
+    {
+        FileLogger.Instance.LogError("ServiceManager", message, ex);
+        return (false, message);
+    }
+
+    /// <summary>
+    /// Start settings for a hidden helper process that runs elevated. UseShellExecute with the
+    /// runas verb makes Windows ask for elevation, and declining the prompt surfaces as
+    /// Win32Exception 1223, which each caller handles with its own message.
+    /// </summary>
+    private static ProcessStartInfo ElevatedStartInfo(string fileName, string arguments) => new()
+    {
+        FileName = fileName,
+        Arguments = arguments,
+        UseShellExecute = true,
+        Verb = "runas",
+        CreateNoWindow = true,
+        WindowStyle = ProcessWindowStyle.Hidden
+    };
 
     /// <summary>
     /// Start the Windows service.
@@ -207,18 +208,18 @@
             // Проверяем, не запускается ли сервис прямо сейчас
             if (service.Status == ServiceControllerStatus.StartPending)
             {
-                // A start already in progress is joined, not repeated: the method only waits up to
-                // 30 s for Running, and a timeout falls into the TimeoutException handler below.
+                // A start already in progress is joined, not repeated: only the shared wait below
+                // applies to it.
                 FileLogger.Instance.LogInfo("ServiceManager", "Service is already starting, waiting...");
-                await Task.Run(() => service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)));
-                FileLogger.Instance.LogInfo("ServiceManager", "Service started successfully");
-                return (true, "Сервис успешно запущен");
-            }
-
-            FileLogger.Instance.LogInfo("ServiceManager", "Starting service without elevation...");
-            // Start returns once the request is accepted; the following wait polls for Running for
-            // up to 30 s on a pool thread, and its TimeoutException is handled below.
-            service.Start();
+            }
+            else
+            {
+                FileLogger.Instance.LogInfo("ServiceManager", "Starting service without elevation...");
+                service.Start();
+            }
+
+            // Start returns once the request is accepted, so both paths poll for Running for up to
+            // 30 s on a pool thread; a timeout falls into the TimeoutException handler below.
             await Task.Run(() => service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)));
             FileLogger.Instance.LogInfo("ServiceManager", "Service started successfully");
             return (true, "Сервис успешно запущен");
@@ -278,9 +279,7 @@
             }
             catch { }
 
-            string timeoutMsg = "Тайм-аут запуска сервиса (35 сек). Служба может быть занята.";
-            FileLogger.Instance.LogError("ServiceManager", timeoutMsg, null);
-            return (false, timeoutMsg);
+            return Fail("Тайм-аут запуска сервиса (35 сек). Служба может быть занята.");
         }
         catch (System.ComponentModel.Win32Exception win32Ex)
         {
@@ -293,9 +292,7 @@
         }
         catch (Exception ex)
         {
-            string errorMsg = "Не удалось запустить сервис: " + ex.Message;
-            FileLogger.Instance.LogError("ServiceManager", errorMsg, ex);
-            return (false, errorMsg);
+            return Fail("Не удалось запустить сервис: " + ex.Message, ex);
         }
     }
 
@@ -342,15 +339,9 @@
             // whatever sc.exe returns. The exit code is not read either way; success is judged
             // only by the service state afterwards.
             var psCommand = string.Join("; ", cmds.Select(s => "& sc.exe " + s)) + "; exit 0";
-            var psStartInfo = new ProcessStartInfo
-            {
-                FileName = "powershell.exe",
-                Arguments = "-NoProfile -NonInteractive -WindowStyle Hidden -Command \"" + psCommand + "\"",
-                UseShellExecute = true,
-                Verb = "runas",
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden
-            };
+            var psStartInfo = ElevatedStartInfo(
+                "powershell.exe",
+                "-NoProfile -NonInteractive -WindowStyle Hidden -Command \"" + psCommand + "\"");
 
             FileLogger.Instance.LogInfo("ServiceManager", $"Elevated repair: {psCommand}");
             using var p = Process.Start(psStartInfo);
@@ -482,28 +473,30 @@
 
             // Item1, Item2 and Item3 are the success, message and accessDenied values.
             FileLogger.Instance.LogInfo("ServiceManager", $"Result: {result.Item1} - {result.Item2} (AccessDenied={result.Item3})");
-            FileLogger.Instance.LogInfo("ServiceManager", "========================================");
             return result;
         }
         catch (System.ComponentModel.Win32Exception win32Ex) when (win32Ex.NativeErrorCode == 5)
         {
             FileLogger.Instance.LogWarning("ServiceManager", "ACCESS DENIED stopping service");
-            FileLogger.Instance.LogInfo("ServiceManager", "========================================");
             return (false, "Недостаточно прав для остановки службы", true);
         }
         catch (System.ServiceProcess.TimeoutException timeoutEx)
         {
             string errorMsg = "Timeout stopping service: " + timeoutEx.Message;
             FileLogger.Instance.LogError("ServiceManager", errorMsg, timeoutEx);
-            FileLogger.Instance.LogInfo("ServiceManager", "========================================");
             return (false, errorMsg, false);
         }
         catch (Exception ex)
         {
             string errorMsg = "Не удалось остановить сервис: " + ex.Message;
             FileLogger.Instance.LogError("ServiceManager", errorMsg, ex);
+            return (false, errorMsg, false);
+        }
+        finally
+        {
+            // Closes the log block after the result or error line, whichever way the method
+            // returns.
             FileLogger.Instance.LogInfo("ServiceManager", "========================================");
-            return (false, errorMsg, false);
         }
     }
 
